The chapter selection screen treats the player's progress chapter id as a position in the chapter list. If the ids have a gap or a different order, it opens on the wrong chapter; if the id falls outside the list, it throws. When the screen is shown again, the details go back to the progress chapter, but the grid stays on whatever page was open and the old selection is kept.

Opening or returning should bring page, details and selection together on the progress chapter. If that chapter is not listed, use the nearest earlier one, or else the first.

The screen has three entry points, OnEnable, InitPage and Show, and each works out for itself where the player is. All three read playerChapter.chapterId and take chapters[progressId - 1]. That is only right when the list is sorted by id, starts at 1 and has no gaps. The comment in OnEnable says as much: the id must lie between 1 and the chapter count and match the list order. Nothing in those lines enforces it.

A second assumption sits on top of the first. OnEnable and InitPage compute currentPage by dividing the chapter's id by the number of slots and rounding up, while UpdatePage slices the list by position, starting at (page - 1) * chapterSelectItem.Length. So the page comes from an id and the contents of the page come from a position. The two agree for every slot count only while id and position plus one are the same number.

Take a list whose ids are 1, 2, 4 and 5, with 4 slots and a progress id of 4. The present lines read chapters[3], which is the chapter with id 5, and then compute ceil(5 / 4.0) = 2 as its page. The whole list fits on page 1, so the details describe the wrong chapter and the page number points past the end. With a progress id of 5 on the same list, chapters[4] is out of range and the indexer throws.

Show has a different problem. It sets _chapter back to the progress chapter and refreshes the details, but it never touches currentPage and simply calls UpdatePage(currentPage). If base.Show() activates the object, OnEnable probably corrects the page first, but Show should not depend on that. Without it, a player who browsed to page 3 and comes back sees the progress chapter on the right beside a grid that may not contain it.

The selection has the same trouble. The comment on _chapterSelectItem says UpdatePage assigns the progress chapter's item only while the field is null. After a click the field holds the clicked slot, so when Show returns the details to the progress chapter, the selection stays behind. I also know that ChapterSelectItem checks _chapterSelectItem for null when it compares a chapter id, so a leftover selection probably suppresses the marking of the progress slot as well.

The cause in every case is that there is no single answer to the question of which chapter the player is on and which page holds it. I want one lookup by id that yields a list position, one conversion from position to page, and one method that sets _chapter and currentPage together. FindProgressIndex, GetPageOfIndex and SelectProgressChapter do those three jobs, and the entry points call the last of them.

I considered clamping progressId - 1 into range. That would stop the exception but would still pick the wrong chapter whenever an id inside the range does not match its position, and it would do so silently. Sorting the list after fetching it is no better: it does not close gaps, and the list comes from PlayerInfoController, so reordering it here could disturb other readers of the same object. Searching by id leaves the list as it is and drops the assumption altogether.

A search needs an answer for an id that is not there. The sensible one is the furthest chapter the player has already passed, meaning the largest id below the progress id. With ids 1 to 10 and a progress id of 11, which could stand for a player who has finished everything, that gives chapter 10. With a progress id of 0 nothing lies below it, so the first entry in the list is used. Today both of those inputs throw, since they index 10 and -1.

The page then follows from the position by integer division: index / chapterSelectItem.Length + 1. For the gapped list, progress id 4 is found at index 2, and 2 / 4 + 1 is page 1, which is where UpdatePage places it. For an ordinary list, chapter 5 sits at index 4 and 4 / 4 + 1 is 2, the same value the old formula gives in its own comment. Anyone whose chapter ids run in order from 1 therefore opens on the same chapter and page as before.

UpdatePage also reads the progress id, to recognise the slot to record as the selection. It has to use the id of the resolved chapter rather than the raw one, otherwise a player past the last chapter would see its details but no slot would be recorded as selected. Taking chapterId from chapters[FindProgressIndex()] leaves the comparison further down unchanged and gives the same number whenever the progress chapter is in the list. The short scan runs again on each page fill, which is cheap for a chapter list.

In Show the order matters. UpdateRight runs first, because it refreshes the title of the current selection, and the slot being abandoned should get that refresh. Then _chapterSelectItem is set to null, and only after that does TurnToPage refill the grid, so the progress slot is filled while no selection exists and UpdatePage can record it. I use TurnToPage instead of UpdatePage because the page may now change, and OnEnable already relies on it for the same move. It should bring the arrows and page label along too.

I leave the selection alone in OnEnable and InitPage. On first open it is normally still null, and a return that goes through Show gets its reset there. OnEnable keeps its order of TurnToPage followed by UpdateRight, and InitPage still wires its listener before looking for the chapter. UpdateRight is called from ChapterSelectItem with a chapter and the item itself; that call keeps working as it does, and a click still sets the selection.

An empty chapter list is not something I try to rescue. The present lines throw an out-of-range exception for it, and since the lookup returns 0 when it finds nothing, chapters[0] throws the same kind of exception. There is no chapter to show details for, and inventing an empty state is a separate decision. What still has to be checked in the running screen is how ChapterSelectItem marks a slot in the fallback case, because it probably compares against the raw progress id on its own.

Tests should pin the lookup through the visible result. Ids 1, 2, 4, 5 with progress 4 must show chapter 4 on page 1; ids 1 to 10 with 4 slots and progress 11 must show chapter 10 on page 3; progress 0 must show the first entry. A further case should select a chapter on page 3, call Show with progress 2, and expect page 1, chapter 2 in the details and its slot in _chapterSelectItem. A plain ordered list with progress 5 must still open on page 2.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Item treated as the current selection; UpdateRight refreshes its title before replacing
-        /// it, and UpdatePage sets it to the progress chapter's item only while it is still null.
+        /// it, and UpdatePage sets it to the progress chapter's item only while it is null. Show
+        /// clears it, so that returning to the screen selects the progress chapter again.
         /// </summary>
         public ChapterSelectItem _chapterSelectItem;
         [SerializeField]
@@ -93,14 +94,9 @@
         {
             if(chapters != null)
             {
-                int progressId = PlayerInfoController.Instance.GetPlayerInfo().playerChapter.chapterId;//玩家进度
-                // The progress id is used as a 1-based index, so it must lie between 1 and the
-                // chapter count and match the list order.
-                _chapter = chapters[progressId - 1];
-
-                // The page is derived from the chapter id. For example, chapter 5 with 4 slots
-                // gives ceil(5 / 4.0) = 2.
-                currentPage = Mathf.CeilToInt( (float)_chapter.chapterId / (float)chapterSelectItem.Length);
+                // The progress may have moved on while the screen was disabled, so the chapter and
+                // its page are looked up again.
+                SelectProgressChapter();
 
                 TurnToPage(currentPage);
                 UpdateRight(_chapter);
@@ -119,10 +115,7 @@
             // buttons; UpdatePage below fills only the slots.
             AfterOpen.AddListener(OnOpenPage);
 
-            int progressId = PlayerInfoController.Instance.GetPlayerInfo().playerChapter.chapterId;//玩家进度
-            _chapter = chapters[progressId - 1];
-
-            currentPage = Mathf.CeilToInt((float)_chapter.chapterId / (float)chapterSelectItem.Length);
+            SelectProgressChapter();
             UpdatePage(currentPage);
 
             // The font comes from Resources first, with an asset-bundle load as the fallback.
@@ -165,6 +158,59 @@
         }
 
         /// <summary>
+        /// 查找玩家进度所在章节在列表中的位置。
+        /// The chapter is matched by id, so the list may have gaps or any order. If the progress
+        /// id is not in the list, the chapter with the largest id below it is taken, and if there
+        /// is none, the first entry. For example, progress 11 with chapters 1 to 10 gives the
+        /// position of chapter 10.
+        /// </summary>
+        private int FindProgressIndex()
+        {
+            int progressId = PlayerInfoController.Instance.GetPlayerInfo().playerChapter.chapterId;//玩家进度
+
+            int nearestIndex = 0;
+            bool hasNearest = false;
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                int chapterId = chapters[i].chapterId;
+                if (chapterId == progressId)
+                {
+                    return i;
+                }
+
+                // Remember the furthest chapter the player has already passed.
+                if (chapterId < progressId && (!hasNearest || chapterId > chapters[nearestIndex].chapterId))
+                {
+                    nearestIndex = i;
+                    hasNearest = true;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// 根据章节在列表中的位置计算所在页面。
+        /// Pages are 1-based and positions are 0-based, matching the slices taken by UpdatePage.
+        /// For example, position 4 with 4 slots gives 4 / 4 + 1 = 2.
+        /// </summary>
+        private int GetPageOfIndex(int index)
+        {
+            return index / chapterSelectItem.Length + 1;
+        }
+
+        /// <summary>
+        /// 定位到玩家进度所在的章节和页面。
+        /// Only _chapter and currentPage are set here; callers refresh the two sides afterwards.
+        /// </summary>
+        private void SelectProgressChapter()
+        {
+            int index = FindProgressIndex();
+            _chapter = chapters[index];
+            currentPage = GetPageOfIndex(index);
+        }
+
+        /// <summary>
         /// 打开界面时的回调。
         /// </summary>
         private void OnOpenPage()
@@ -231,7 +277,9 @@
         private void UpdatePage(int page)
         {
 
-            int progressId = PlayerInfoController.Instance.GetPlayerInfo().playerChapter.chapterId;//玩家进度
+            // The id of the chapter actually resolved from the progress, so that its slot is found
+            // even when the stored progress id itself is not in the list.
+            int progressId = chapters[FindProgressIndex()].chapterId;
 
             // For example, on page 3 with 4 slots and 10 chapters, index is 8 and count is 2, so
             // GetRange(8, 2) fills two slots and hides the other two.
@@ -365,13 +413,15 @@
             base.Show();
             Debug.Log("返回");
 
-            // When the page is shown again, the right side resets to the progress chapter and the
-            // slots are refilled for the page currently shown.
-            int progressId = PlayerInfoController.Instance.GetPlayerInfo().playerChapter.chapterId;//玩家进度
-            _chapter = chapters[progressId - 1];
-
+            // When the page is shown again, both sides go back to the progress chapter, whatever
+            // page the player had turned to before.
+            SelectProgressChapter();
+
+            // UpdateRight refreshes the title of the old selection. The selection is then dropped,
+            // so that the progress chapter's slot becomes the selection while the page is refilled.
             UpdateRight(_chapter);
-            UpdatePage(currentPage);
+            _chapterSelectItem = null;
+            TurnToPage(currentPage);
         }
 
         private void OnClick(ButtonTag tag)
